The panel's language setting has three values: follow the game, Portuguese or English. The panel's own texts only cover the two fixed choices, and the comments only mention EN and PT buttons. Once someone picks a fixed language in the panel, nothing here lets them go back to following the game short of editing the cfg. The panel also has no text that says which setting is active, or which language "follow the game" currently gives.

Wanted: a way to step through all three settings in a fixed order. The panel also needs texts in both languages that name the active setting, show what "game" resolves to, and confirm a change.

The file holds every text of the panel as a property or small method that goes through T. T picks the English or the Portuguese string based on Ingles. Ingles is true for Idioma.Ingles and false for Idioma.Portugues. Only Idioma.Jogo consults IdiomaDoJogo.Portugues, and that gives English whenever the game is not in Portuguese. The setting lives in Escolhido, and the panel assigns it directly with Textos.Escolhido = idioma. Its comment says Load sets it and that the EN and PT buttons switch it.

That comment shows the gap. There is a way in from the cfg to each of the three values, but the panel only has ways to two of them. Jogo is also the only value whose meaning depends on something outside the panel. A user who sees English text cannot tell whether they chose English or whether the game's language resolved to it. None of the texts here names the setting, so the panel has nothing to show for it.

I want to keep this inside the file's own job. The file owns the languages and the texts, and it owns the rule that turns Jogo into a concrete language. So it should also own the order in which the settings follow one another, and the words that describe each setting. The panel can then offer a single button that walks the cycle, label it, and announce the result, without knowing the enum's order or repeating the resolution rule.

For the order, a small pure function that maps a setting to the next one is easiest to test. I add Seguinte, which goes Jogo to Portugues, Portugues to Ingles, and anything else back to Jogo. With a discard arm instead of an explicit Ingles arm, a value read from a damaged cfg that is outside the enum still lands on Jogo rather than throwing. That is not the same fallback the Ingles property already gives such a value: neither equality matches, so it reads as Portuguese. Ingles compares against Idioma.Ingles and Idioma.Jogo, so an out-of-range value is treated as Portuguese there. Seguinte just moves it to the start of the cycle on the next press, which is a harmless recovery. Next to it, Alternar assigns Escolhido the next value and returns it, so the caller has the value to write back to the cfg. I leave the writing to the caller because this class has never touched the cfg.

I considered an index into Enum.GetValues for the cycle. An explicit switch keeps the order independent of declaration order, and it reads at a glance. The enum is also the stored value of Painel.Idioma, so it stays exactly as it is: same members, same order, same implicit numbers. Nothing saved changes.

For the names, NomeIdioma takes a setting and returns its name in the current panel language. Portugues gives "Português" or "Portuguese", and Ingles gives "Inglês" or "English". Jogo gives "Do jogo" or "Game" with the resolved language in parentheses. The resolution reads IdiomaDoJogo.Portugues on every call, the same way Ingles does, so it follows the game live and is never cached at load. Two examples. With Escolhido at Jogo and the game in Portuguese, Ingles is false, and IdiomaAtual reads "Idioma: Do jogo (português)". With Escolhido at Jogo and the game in any other language, Ingles is true, and the same property reads "Language: Game (English)". Before this, neither case had any text at all, so the two situations looked the same as a fixed choice of that language.

IdiomaAtual and IdiomaTrocado are interpolated, so, as the note on T already says, both languages get formatted on every call. Here that means NomeIdioma runs twice per read. It is cheap and matches how every other interpolated text in the file behaves, so I do not add a special path. IdiomaTrocado takes the setting as a parameter rather than reading Escolhido. The panel can then pass exactly the value Alternar returned, and the confirmation can be built at any later moment.

SecaoIdioma and DicaIdioma give the panel a section heading and a one-line hint that names the cycle order in words. The heading follows the upper-case style of CÂMERA, TRANSMISSÃO and BOLA. The hint uses lower-case language names, which fit inside a sentence. I place these texts after the preset buttons and the confirmation after ErroDesconhecido, next to the other status messages, so each text sits with its kind.

Some comments become incomplete. The Escolhido comment names only Load and the two buttons, so it should also mention Alternar going through all three. The file header explains Jogo and should now say that the settings can be cycled, so following the game is always reachable again. The doc on Jogo in the enum should mention that it is where the cycle starts and where it returns after Ingles. The doc on Ingles should point out that NomeIdioma uses the same resolution, so nobody changes one without the other.

Callers see no difference in what they already use. Escolhido keeps its getter and setter. Ingles keeps its exact expression, and the restart notice that reads it still gets "en" or "pt" as before. Every existing text keeps its wording, including Rodape, Estado and NomeTransmissaoTatica. The ModeName postfix and the test that looks for the tactical camera label still get what they get today. Everything new is additive.

A test should pin the cycle from every start. Jogo leads to Portugues, Portugues to Ingles, Ingles to Jogo, and three calls to Alternar return Escolhido to where it began. It should pin that a value outside the enum, cast from an integer, goes to Jogo. For NomeIdioma(Idioma.Jogo) it should check both game languages, since that is the only case that reads the game. It should also check that IdiomaAtual switches language in the same read after Escolhido changes, which confirms that nothing is cached.

@@ -2,6 +2,8 @@
  * The panel's texts in Portuguese and English, and the language setting that picks between them.
  * With Idioma.Jogo the panel follows the game's language: Portuguese when the game is in
  * Portuguese, English otherwise. Only the panel's own texts; the game's are never touched.
+ * The three settings can be walked through in a fixed cycle, so the panel can always go back
+ * to following the game after a fixed language was picked.
  */
 namespace TacticalCam;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Jogo defers to IdiomaDoJogo.Portugues, which Ingles consults on every text rather than once
-    /// at load.
+    /// at load. It is the first setting of the cycle, reached again after Ingles.
     /// </summary>
     Jogo,
     Portugues,
@@ -23,15 +25,35 @@
 /// </summary>
 internal static class Textos
 {
-    // O idioma escolhido no cfg; Load define e os botoes EN e PT trocam.
+    // O idioma escolhido no cfg; Load define, os botoes EN e PT trocam e Alternar percorre os tres.
     internal static Idioma Escolhido { get; set; }
 
     /// <summary>
     /// Portugues always gives false and Ingles true; only Jogo looks at the game, so Jogo with a
-    /// game not in Portuguese gives true, which means English.
+    /// game not in Portuguese gives true, which means English. NomeIdioma resolves Jogo the same
+    /// way, so the two must change together.
     /// </summary>
     internal static bool Ingles =>
         Escolhido == Idioma.Ingles || (Escolhido == Idioma.Jogo && !IdiomaDoJogo.Portugues);
+
+    /// <summary>
+    /// The setting after the given one, in the order Jogo, Portugues, Ingles and back to Jogo, so a
+    /// single button can walk through all three, including the return to following the game. A
+    /// value outside the enum also goes back to Jogo.
+    /// </summary>
+    internal static Idioma Seguinte(Idioma atual) => atual switch
+    {
+        Idioma.Jogo => Idioma.Portugues,
+        Idioma.Portugues => Idioma.Ingles,
+        _ => Idioma.Jogo,
+    };
+
+    // Passa Escolhido para o seguinte e devolve o novo valor, para quem precisa grava-lo no cfg.
+    internal static Idioma Alternar()
+    {
+        Escolhido = Seguinte(Escolhido);
+        return Escolhido;
+    }
 
     /// <summary>
     /// Both strings are built before the choice, so an interpolated text formats both languages on
@@ -80,12 +102,35 @@
     internal static string CarregarGlobal => T("Carregar padrão", "Load default");
     internal static string Zerar => T("Zerar", "Reset");
 
+    internal static string SecaoIdioma => T("IDIOMA", "LANGUAGE");
+    internal static string DicaIdioma => T("Clique para trocar: jogo, português, inglês.", "Click to switch: game, Portuguese, English.");
+
+    /// <summary>
+    /// The name of a setting in the panel language. Jogo also says which language it gives right
+    /// now, read from the game on each call like Ingles.
+    /// </summary>
+    internal static string NomeIdioma(Idioma idioma)
+    {
+        switch (idioma)
+        {
+            case Idioma.Portugues: return T("Português", "Portuguese");
+            case Idioma.Ingles: return T("Inglês", "English");
+            default:
+                var resolvido = IdiomaDoJogo.Portugues ? T("português", "Portuguese") : T("inglês", "English");
+                return T($"Do jogo ({resolvido})", $"Game ({resolvido})");
+        }
+    }
+
+    internal static string IdiomaAtual => T($"Idioma: {NomeIdioma(Escolhido)}", $"Language: {NomeIdioma(Escolhido)}");
+
     internal static string SalvoNoGlobal => T("Salvo no padrão.", "Saved as default.");
     internal static string SalvoNoEstadio(int estadio) => T($"Salvo para o estádio {estadio}.", $"Saved for stadium {estadio}.");
     internal static string CarregadoDoGlobal(string ajuste) => T($"Padrão carregado: {ajuste}", $"Default loaded: {ajuste}");
     internal static string ZeradoNadaGravado => T("Zerado. Nada foi gravado.", "Reset. Nothing was saved.");
     internal static string SemEstadio => T("Nenhum estádio conhecido.", "No stadium known.");
     internal static string ErroDesconhecido => T("Erro desconhecido.", "Unknown error.");
+    // Confirma a troca; recebe o idioma para usar o valor que Alternar devolveu.
+    internal static string IdiomaTrocado(Idioma idioma) => T($"Idioma do painel: {NomeIdioma(idioma)}.", $"Panel language: {NomeIdioma(idioma)}.");
 
     // Qual estadio, e se vale a excecao dele ou o preset padrao.
     internal static string Estado(int? estadio, bool excecao)
